When an Excel import works out which employees and deductees are new, each imported row is tested against a whole list of master PANs or names. The cost grows with import size times master size, so large imports slow down badly at this step. Please make the check scale for all form types. The same people must be staged as now, with two deliberate exceptions for nulls. A null PAN or name in a master must no longer stop every new person from being staged, and an imported PAN-less row whose name is null must never be staged.

The step that stages new people fills TEMP_DEDUCTEE_MASTER through six INSERT ... SELECT DISTINCT statements. They come in pairs: one statement handles rows with a real PAN, the other handles rows whose PAN is the text 'PANNOTAVBL'. There is a pair for salary rows checked against MST_EMPLOYEE, a pair for deductee rows checked against MST_DEDUCTEE, and a pair for deductee rows checked against MST_EMPLOYEE. All six decide what is new with a NOT IN over a subquery on the master table.

That form is the cost. NOT IN asks, for each imported row, whether its value differs from every value in the subquery's list. Database engines often handle this poorly because the null rules prevent a straightforward join plan, and a desktop engine of the Jet kind, which is probably what sits behind dmlService, is known for scanning the list row by row. With 500 import rows and 4000 masters, that is up to 2,000,000 comparisons in one statement, and an import runs two of them.

The question being asked is really an unmatched-rows question: which import rows have no partner in the master. A left join from the import table to the master list, keeping only rows where the master side comes back null, says exactly that. The engine can then pair the two lists with its ordinary join methods, using an index on the PAN if there is one, or sorting both sides if there is not. The work is then closer to the sum of the two sizes than to their product.

NOT EXISTS is the obvious alternative. It would also express the check, but it is a correlated subquery, so without a useful index it can fall back to the same row-by-row search. Pulling the master values into memory and filtering in C# would move set work out of the database and need a separate way to write the rows back. The join keeps each step a single statement sent through the same J_ExecSql call.

The master side carries its own filters: the selected company for employees, and 'PANNOTAVBL' or its opposite where the PAN matters. Those have to apply before the join. If they went into the outer WHERE, unmatched rows, whose master columns are all null, would be thrown away and nothing would be staged. Putting constant conditions into the ON clause is risky too, as some engines reject them there. So I put the filtered master list in a derived table called KNOWN_MASTER and join to that, which keeps each subquery's filter as it stands today.

Take company 7 with one employee PAN, 'AAAPA1111A', and an import holding 'AAAPA1111A' and 'BBBPB2222B'. Under the present lines the first value is in the list and the second is not, so one row is staged, for 'BBBPB2222B'. Under the new lines the first row finds a partner and is dropped, while the second comes back with a null KNOWN_MASTER.EMPLOYEE_PAN and is kept. The result is the same single row.

Nulls are where the two forms part. Suppose company 7 also has an employee whose PAN is null. Today 'BBBPB2222B' NOT IN ('AAAPA1111A', NULL) is neither true nor false but unknown, so the WHERE rejects it and no new employee is staged at all. One incomplete master row silently blocks the whole statement. With the join, the null master row pairs with nothing, and 'BBBPB2222B' is staged as it should be. I think that is plainly the better outcome, and the request asks for it.

The same hazard exists in the three name checks, since a PAN-less master could hold a null name. It does not exist in the MST_DEDUCTEE check by PAN, because that subquery already demands DEDUCTEE_PAN <> 'PANNOTAVBL', and a null PAN fails that test. So that one statement gives the same answer in every case, and the difference is confined to the other five.

The import side has a null case as well, but only in the name checks. A null PAN never passes either PAN filter. A null name on a 'PANNOTAVBL' row is dropped today whenever the list holds at least one name, because the comparison is unknown, yet it is staged when the list is empty. A bare left join would stage it always, as null never matches anything. I therefore require the imported name to be non-null, which keeps the usual behaviour and removes the odd dependence on whether the master happens to be empty. A person without PAN or name has nothing to be matched by later anyway.

A join can multiply rows, which would matter if duplicates reached TEMP_DEDUCTEE_MASTER. Here it cannot: an import row that matches several masters is repeated, but every one of those repeats has a non-null master value and is filtered out. A row with no match appears once. SELECT DISTINCT still works on the same columns as before, so one PAN spelled with two names continues to yield two staged rows.

Column names need care once two sources are in play. EMPLOYEE_PAN, EMPLOYEE_NAME, DEDUCTEE_PAN and DEDUCTEE_NAME can each exist on both sides of a join, so every reference outside the derived table is qualified with the import table or KNOWN_MASTER. The target column lists, the company number taken from cmbCompany and the DEDUCTEE_CODE column stay as they are. The comment that speaks of the NOT IN check has to change, since it would no longer be true.

Joins on these columns have one possible trap: some desktop engines refuse to join on long memo text. The import probably joins the same temporary columns to the masters later, when it links rows to their new IDs, so the types should be fine, but I would confirm that against the table definitions. Text comparison is otherwise the same equality that NOT IN applies, so case and spacing count exactly as they do now.

The result of J_ExecSql is ignored after each of these statements, so a malformed query could pass unnoticed as an import with no new people. That makes it worth running all six against a real database file rather than trusting the text. An existing test builds TrnExcelImport directly and walks its private instance fields; I add no field, so that is not disturbed.

Tests should pin the staged rows for each pair: a known PAN left out, an unknown one staged once, a PAN held only by another company still staged for employees, and a PAN-less name left out only when the matching master is also PAN-less. Two more cases belong beside them: a null PAN in MST_EMPLOYEE that no longer suppresses 'BBBPB2222B', and a PAN-less import row with a null name that is never staged, whether or not the master list is empty.

@@ -496,14 +496,20 @@
                 {
                     //||  INSERT VALID EMPLOYEE LIST FOR NEW EMPLOYEES FOUND  ||//
                     strSQL = " INSERT INTO TEMP_DEDUCTEE_MASTER(DEDUCTEE_NAME, DEDUCTEE_PAN, COMPANY_ID)" +
-                             "     SELECT DISTINCT EMPLOYEE_NAME," +
-                             "            EMPLOYEE_PAN," +
+                             "     SELECT DISTINCT TEMP_SALARY_DETAILS.EMPLOYEE_NAME," +
+                             "            TEMP_SALARY_DETAILS.EMPLOYEE_PAN," +
                              "            " + Convert.ToInt32(Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + "" +
                              "      FROM   TEMP_SALARY_DETAILS" +
-                             "     WHERE  EMPLOYEE_PAN <> 'PANNOTAVBL'" +
-                             "     AND    EMPLOYEE_PAN NOT IN (SELECT EMPLOYEE_PAN FROM MST_EMPLOYEE" +
-                             "                                 WHERE COMPANY_ID =" + Convert.ToInt32(Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + ")";
-
+                             "             LEFT JOIN (SELECT EMPLOYEE_PAN FROM MST_EMPLOYEE" +
+                             "                        WHERE COMPANY_ID =" + Convert.ToInt32(Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + ") AS KNOWN_MASTER" +
+                             "             ON TEMP_SALARY_DETAILS.EMPLOYEE_PAN = KNOWN_MASTER.EMPLOYEE_PAN" +
+                             "     WHERE  TEMP_SALARY_DETAILS.EMPLOYEE_PAN <> 'PANNOTAVBL'" +
+                             "     AND    KNOWN_MASTER.EMPLOYEE_PAN IS NULL";
+
+                    // The left join keeps only the imported rows that find no partner in the
+                    // master, so the two lists are paired once instead of testing every row
+                    // against the whole list. The master filter sits inside KNOWN_MASTER so that
+                    // it applies before the join. A null PAN in the master matches nothing.
                     // A PAN counts as new only if the selected company has no employee with it, so
                     // the same PAN under another company still creates a new row. DISTINCT covers
                     // the name and PAN together, so one PAN listed under two spellings of a name
@@ -512,15 +518,20 @@
 
                     //||  INSERT INVALID EMPLOYEE LIST FOR NEW EMPLOYEES FOUND  ||//
                     strSQL = " INSERT INTO TEMP_DEDUCTEE_MASTER(DEDUCTEE_NAME, DEDUCTEE_PAN, COMPANY_ID)" +
-                             "     SELECT DISTINCT EMPLOYEE_NAME," +
-                             "            EMPLOYEE_PAN," +
+                             "     SELECT DISTINCT TEMP_SALARY_DETAILS.EMPLOYEE_NAME," +
+                             "            TEMP_SALARY_DETAILS.EMPLOYEE_PAN," +
                              "            " + Convert.ToInt32(Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + "" +
                              "      FROM   TEMP_SALARY_DETAILS" +
-                             "     WHERE  EMPLOYEE_PAN = 'PANNOTAVBL'" +
-                             "     AND    EMPLOYEE_NAME NOT IN (SELECT EMPLOYEE_NAME FROM MST_EMPLOYEE" +
-                             "                                   WHERE EMPLOYEE_PAN = 'PANNOTAVBL'" +
-                             "                                   AND   COMPANY_ID =" + Convert.ToInt32(Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + ")";
-
+                             "             LEFT JOIN (SELECT EMPLOYEE_NAME FROM MST_EMPLOYEE" +
+                             "                        WHERE EMPLOYEE_PAN = 'PANNOTAVBL'" +
+                             "                        AND   COMPANY_ID =" + Convert.ToInt32(Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + ") AS KNOWN_MASTER" +
+                             "             ON TEMP_SALARY_DETAILS.EMPLOYEE_NAME = KNOWN_MASTER.EMPLOYEE_NAME" +
+                             "     WHERE  TEMP_SALARY_DETAILS.EMPLOYEE_PAN = 'PANNOTAVBL'" +
+                             "     AND    TEMP_SALARY_DETAILS.EMPLOYEE_NAME IS NOT NULL" +
+                             "     AND    KNOWN_MASTER.EMPLOYEE_NAME IS NULL";
+
+                    // Same unmatched-rows join, on the name. A null name would never find a
+                    // partner and would always look new, so such rows are left out explicitly.
                     // Without a PAN, an employee counts as new when the company has no employee of
                     // that exact name that also lacks a PAN. A name already present with a real
                     // PAN therefore still creates a new row here.
@@ -536,27 +547,37 @@
 
                     //||  INSERT VALID DEDUCTEE LIST FOR NEW DEDUCTEES FOUND  ||//
                     strSQL = " INSERT INTO TEMP_DEDUCTEE_MASTER(DEDUCTEE_NAME, DEDUCTEE_PAN, DEDUCTEE_CODE)" +
-                             "     SELECT DISTINCT DEDUCTEE_NAME," +
-                             "            DEDUCTEE_PAN," +
-                             "            DEDUCTEE_CODE" +
+                             "     SELECT DISTINCT TEMP_DEDUCTEE_DETAILS.DEDUCTEE_NAME," +
+                             "            TEMP_DEDUCTEE_DETAILS.DEDUCTEE_PAN," +
+                             "            TEMP_DEDUCTEE_DETAILS.DEDUCTEE_CODE" +
                              "     FROM   TEMP_DEDUCTEE_DETAILS" +
-                             "     WHERE  DEDUCTEE_PAN <> 'PANNOTAVBL'" +
-                             "     AND    DEDUCTEE_PAN NOT IN (SELECT DEDUCTEE_PAN FROM MST_DEDUCTEE WHERE  DEDUCTEE_PAN <> 'PANNOTAVBL')";
+                             "            LEFT JOIN (SELECT DEDUCTEE_PAN FROM MST_DEDUCTEE" +
+                             "                       WHERE DEDUCTEE_PAN <> 'PANNOTAVBL') AS KNOWN_MASTER" +
+                             "            ON TEMP_DEDUCTEE_DETAILS.DEDUCTEE_PAN = KNOWN_MASTER.DEDUCTEE_PAN" +
+                             "     WHERE  TEMP_DEDUCTEE_DETAILS.DEDUCTEE_PAN <> 'PANNOTAVBL'" +
+                             "     AND    KNOWN_MASTER.DEDUCTEE_PAN IS NULL";
 
                     // This step runs after the code normalisation above, so '2' and '02' are not
-                    // kept as separate DISTINCT rows. The NOT IN check covers all deductees with a
-                    // PAN, regardless of company or code.
+                    // kept as separate DISTINCT rows. KNOWN_MASTER holds all deductees with a PAN,
+                    // regardless of company or code, and only imported rows that find no partner
+                    // there are kept.
                     dmlService.J_ExecSql(strSQL);
 
                     //||  INSERT INVALID DEDUCTEE LIST FOR NEW DEDUCTEES FOUND  ||//
                     strSQL = " INSERT INTO TEMP_DEDUCTEE_MASTER(DEDUCTEE_NAME, DEDUCTEE_PAN, DEDUCTEE_CODE)" +
-                             "     SELECT DISTINCT DEDUCTEE_NAME," +
-                             "            DEDUCTEE_PAN," +
-                             "             DEDUCTEE_CODE" +
+                             "     SELECT DISTINCT TEMP_DEDUCTEE_DETAILS.DEDUCTEE_NAME," +
+                             "            TEMP_DEDUCTEE_DETAILS.DEDUCTEE_PAN," +
+                             "            TEMP_DEDUCTEE_DETAILS.DEDUCTEE_CODE" +
                              "     FROM   TEMP_DEDUCTEE_DETAILS" +
-                             "     WHERE  DEDUCTEE_PAN = 'PANNOTAVBL'" +
-                             "     AND    DEDUCTEE_NAME NOT IN (SELECT DEDUCTEE_NAME FROM MST_DEDUCTEE WHERE DEDUCTEE_PAN = 'PANNOTAVBL')";
-
+                             "            LEFT JOIN (SELECT DEDUCTEE_NAME FROM MST_DEDUCTEE" +
+                             "                       WHERE DEDUCTEE_PAN = 'PANNOTAVBL') AS KNOWN_MASTER" +
+                             "            ON TEMP_DEDUCTEE_DETAILS.DEDUCTEE_NAME = KNOWN_MASTER.DEDUCTEE_NAME" +
+                             "     WHERE  TEMP_DEDUCTEE_DETAILS.DEDUCTEE_PAN = 'PANNOTAVBL'" +
+                             "     AND    TEMP_DEDUCTEE_DETAILS.DEDUCTEE_NAME IS NOT NULL" +
+                             "     AND    KNOWN_MASTER.DEDUCTEE_NAME IS NULL";
+
+                    // Rows with a null name are left out, since they could never find a partner
+                    // in the join and would always look new.
                     // New PAN-less deductees are detected by exact name against PAN-less masters
                     // only. A name differing by spacing or case counts as new, depending on how
                     // the database compares text.
@@ -566,14 +587,18 @@
                 {
                     //||  INSERT VALID EMPLOYEE LIST FOR NEW EMPLOYEES FOUND  ||//
                     strSQL = " INSERT INTO TEMP_DEDUCTEE_MASTER(DEDUCTEE_NAME, DEDUCTEE_PAN, COMPANY_ID)" +
-                             "     SELECT DISTINCT DEDUCTEE_NAME," +
-                             "            DEDUCTEE_PAN," +
+                             "     SELECT DISTINCT TEMP_DEDUCTEE_DETAILS.DEDUCTEE_NAME," +
+                             "            TEMP_DEDUCTEE_DETAILS.DEDUCTEE_PAN," +
                              "            " + Convert.ToInt32(Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + "" +
                              "      FROM   TEMP_DEDUCTEE_DETAILS" +
-                             "     WHERE  DEDUCTEE_PAN <> 'PANNOTAVBL'" +
-                             "     AND    DEDUCTEE_PAN NOT IN (SELECT EMPLOYEE_PAN FROM MST_EMPLOYEE" +
-                             "                                 WHERE COMPANY_ID =" + Convert.ToInt32(Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + ")";
-
+                             "             LEFT JOIN (SELECT EMPLOYEE_PAN FROM MST_EMPLOYEE" +
+                             "                        WHERE COMPANY_ID =" + Convert.ToInt32(Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + ") AS KNOWN_MASTER" +
+                             "             ON TEMP_DEDUCTEE_DETAILS.DEDUCTEE_PAN = KNOWN_MASTER.EMPLOYEE_PAN" +
+                             "     WHERE  TEMP_DEDUCTEE_DETAILS.DEDUCTEE_PAN <> 'PANNOTAVBL'" +
+                             "     AND    KNOWN_MASTER.EMPLOYEE_PAN IS NULL";
+
+                    // Only imported rows that find no partner in KNOWN_MASTER are kept, and a null
+                    // PAN in the master matches nothing.
                     // Mirrors the salary branch, but reads deductee columns from
                     // TEMP_DEDUCTEE_DETAILS and checks them against MST_EMPLOYEE for the selected
                     // company.
@@ -581,15 +606,20 @@
 
                     //||  INSERT INVALID EMPLOYEE LIST FOR NEW EMPLOYEES FOUND  ||//
                     strSQL = " INSERT INTO TEMP_DEDUCTEE_MASTER(DEDUCTEE_NAME, DEDUCTEE_PAN, COMPANY_ID)" +
-                             "     SELECT DISTINCT DEDUCTEE_NAME," +
-                             "            DEDUCTEE_PAN," +
+                             "     SELECT DISTINCT TEMP_DEDUCTEE_DETAILS.DEDUCTEE_NAME," +
+                             "            TEMP_DEDUCTEE_DETAILS.DEDUCTEE_PAN," +
                              "            " + Convert.ToInt32(Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + "" +
                              "      FROM   TEMP_DEDUCTEE_DETAILS" +
-                             "     WHERE  DEDUCTEE_PAN = 'PANNOTAVBL'" +
-                             "     AND    DEDUCTEE_NAME NOT IN (SELECT EMPLOYEE_NAME FROM MST_EMPLOYEE" +
-                             "                                   WHERE EMPLOYEE_PAN = 'PANNOTAVBL'" +
-                             "                                   AND   COMPANY_ID =" + Convert.ToInt32(Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + ")";
-
+                             "             LEFT JOIN (SELECT EMPLOYEE_NAME FROM MST_EMPLOYEE" +
+                             "                        WHERE EMPLOYEE_PAN = 'PANNOTAVBL'" +
+                             "                        AND   COMPANY_ID =" + Convert.ToInt32(Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex)) + ") AS KNOWN_MASTER" +
+                             "             ON TEMP_DEDUCTEE_DETAILS.DEDUCTEE_NAME = KNOWN_MASTER.EMPLOYEE_NAME" +
+                             "     WHERE  TEMP_DEDUCTEE_DETAILS.DEDUCTEE_PAN = 'PANNOTAVBL'" +
+                             "     AND    TEMP_DEDUCTEE_DETAILS.DEDUCTEE_NAME IS NOT NULL" +
+                             "     AND    KNOWN_MASTER.EMPLOYEE_NAME IS NULL";
+
+                    // Rows with a null name are left out, since they could never find a partner
+                    // in the join and would always look new.
                     // Name fallback for PAN-less rows, checked only against the company's PAN-less
                     // employees.
                     dmlService.J_ExecSql(strSQL);
